The tab collection calls its change hook after every add, insert, removal and clear, but the hook does nothing, so a tab view or page code cannot learn when tabs change. Callers should be able to subscribe to tab changes and be told what kind of change happened, which tab was involved and at which position. A replacement through the list indexer should arrive as one change rather than two. Code that adds or removes many tabs at once should be able to hold notifications back and receive a single summary when it is done.

The collection holds no tabs itself. Every operation goes through the private Tabs property to the owner's TabControls. Add, AddAt, Clear, Remove and RemoveAt each finish by calling NotifyTabsChanged, and that method has an empty body. The places where a change notification belongs are already in the right spots, but nothing leaves them. Code that keeps the tab view in step with its tabs, such as selection state or designer refreshes, has nothing to listen to and would have to poll Count. I want to fill in that hook and not add new call sites, because it already runs at exactly the right moments.

I plan to raise a public event from the collection. Its argument object carries the kind of change, the tab involved, its index, and for a replacement the tab that was replaced. There are four kinds: Added, Removed, Replaced and Reset. Reset covers clearing, batched updates and cases where a precise description would be misleading. I put the event on the collection rather than on the tab view. The collection is where every mutation happens. The tab view probably reaches this object through its Tabs property, so subscribers find it there. The argument type and the enum have to be public because they appear on a public event. I define them in this file next to the collection, because nothing else uses them.

The existing parameterless NotifyTabsChanged is internal, and the tab view may call it. I keep it and give it a meaning: it raises a Reset. A second internal overload takes the action, tab, index and old tab, and all the mutating members call that overload. Raising goes through a protected virtual OnTabsChanged, which copies the delegate to a local before invoking it. That matches the usual event pattern and lets a derived collection react without subscribing to its own event.

Each member computes its index in a specific way. In Add, Tabs.Add appends, and I report the index with Tabs.IndexOf(tab) afterwards instead of assuming Count minus one. That follows the IList.Add member, which already looks the index up after adding. In AddAt the tab sits at the index the caller passed, so I report that index. Remove now reads Tabs.IndexOf(tab) before calling Tabs.Remove. It still clears the owner whether or not the tab was found, as the existing comment says. It reports Removed only when the index was zero or above, because removing a tab that was not there changes nothing a listener needs to hear about. RemoveAt already reads the tab first so that it can clear its owner. That same tab and the given index go into the Removed notification.

For Clear, I check whether there were any tabs before the loop that clears owners. I raise Reset only if there were, so an empty Clear stays silent. The ordering stays as it is: owners are cleared while the tabs can still be enumerated, then the collection is emptied.

The IList indexer setter needs more care. Today it calls RemoveAt and then AddAt, so each call site would raise a Removed and then an Added for what is one replacement. I add a private flag that is set around those two calls inside a try/finally. While the flag is set, NotifyTabsChanged returns at once. When both calls are done, the setter reports a single change itself. I chose the flag over wrapping the setter in a batch, because a batch would end in a Reset and lose the precise information about which tab replaced which.

One case in the setter is tricky. AddAt first detaches the new tab from its current owner through RemoveIfAlreadyExistsInTabs. If that owner is this same tab view, the call goes back into this collection's Remove. If the new tab already sits at another index, the list shrinks. Take [A,B,C] and set index 0 to C. RemoveAt(0) gives [B,C]. AddAt(0, C) first removes C, giving [B], and then inserts it, giving [C,B]. Reporting "Replaced at 0, A became C" would hide that C left index 2 and that the count dropped from three to two. So the setter records the new tab's index before doing anything. If that index is zero or above and differs from the target, it reports Reset. Otherwise it reports Replaced at IndexOf(item) with the old tab. Setting a slot to the tab it already holds, for example index 0 to A in [A,B], reports Replaced with the same tab as both old and new. That is harmless and honest. The setter does not change what it does to the collection, only what it reports.

The inner Remove in that case runs on this same instance, so the flag also silences it. When the tab comes from another tab view, the call goes to that view's collection, which has its own flag. Its listeners properly receive a Removed, and this collection then reports its own change. The same holds for Add and AddAt with a tab that belonged elsewhere: the old owner hears Removed and the new owner hears Added.

For bulk work I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, NotifyTabsChanged only records that something changed and returns. When the outermost EndUpdate brings the counter back to zero and a change was recorded, it clears the record and raises one Reset. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, so an unbalanced counter cannot silently swallow every later notification. I also expose whether an update is in progress as a read-only property, for handlers that want to know. The replacement flag is checked before the update counter. The setter's final report therefore still goes through the counter, and a replacement during a batch is recorded and not lost.

Two examples show the difference. Start with a subscribed handler and tabs [A,B], then call Add(C). Today the handler has nothing to attach to and nothing is observable. With the new lines the handler receives Added, tab C, index 2, which matches what IList.Add already returns for this case. Next, call BeginUpdate, add three tabs, remove one, and call EndUpdate. Today nothing happens either way. With the new lines the handler runs exactly once, with Reset, tab null and index -1.

The contract for existing callers holds. Count, the indexers, the exceptions for null and wrong-type items, and the order of owner changes are all unchanged. The only difference a caller can notice is that subscribers are now called, and that the parameterless internal NotifyTabsChanged now raises Reset instead of doing nothing. The designer's cast of the edited value and its read of Count, and the tab view's construction of the collection and its Count check, all compile and behave as before. Subscribing is optional, and with no handler OnTabsChanged does nothing. The file's header comment says NotifyTabsChanged has an empty body, so it has to be rewritten to describe the new behaviour.

There is one edge case I accept. If AddAt throws inside the setter after RemoveAt succeeded, for example because of a bad index on insertion, the finally block resets the flag but no notification is raised for the removal. The same input already leaves the collection half changed today. I think the exception is the signal the caller needs there.

Tests should pin down a few things. There should be exactly one Added with the right index for Add and for AddAt. Remove of an absent tab should raise no Removed. An empty Clear should be silent, and a non-empty one should raise one Reset. The IList indexer should give one Replaced with OldTab set, and Reset in the [A,B,C] move case. A tab taken from another tab view should notify both collections. Nested BeginUpdate calls should produce a single Reset only at the outermost EndUpdate, and none if nothing changed. An unmatched EndUpdate should throw.

@@ -3,8 +3,10 @@
  * and write goes to the owner's control collection. Adding a tab detaches it from any current
  * owner, turns off its automatic ID and makes this tab view its owner, and removing it clears its
  * owner. The untyped IList members check the item type and then call the typed members. The
- * indexer setter removes the item at an index and inserts the new one there. NotifyTabsChanged
- * runs after each change and has an empty body.
+ * indexer setter removes the item at an index and inserts the new one there, and reports it as a
+ * single replacement. NotifyTabsChanged runs after each change and raises TabsChanged with the
+ * kind of change, the tab and its index; between BeginUpdate and EndUpdate notifications are held
+ * back and one Reset is raised at the outermost EndUpdate if anything changed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,27 @@
         /// constructor, and Tabs dereferences it on every call.
         /// </summary>
         JQueryTabView _owner = null;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+        /// </summary>
+        int _updateLevel = 0;
+
+        /// <summary>
+        /// Set when a change happens during an update, so that EndUpdate knows to raise Reset.
+        /// </summary>
+        bool _changedDuringUpdate = false;
+
+        /// <summary>
+        /// Set while the IList indexer replaces a tab, so that its inner removal and insertion
+        /// are reported as one change.
+        /// </summary>
+        bool _replacing = false;
+
+        /// <summary>
+        /// Raised after tabs are added, removed, replaced or cleared.
+        /// </summary>
+        public event EventHandler<JQueryTabCollectionChangedEventArgs> TabsChanged;
 
         internal JQueryTabCollection(JQueryTabView owner)
         {
@@ -37,7 +60,7 @@
             tab.SetOwner(_owner);
 
             Tabs.Add(tab);
-            NotifyTabsChanged();
+            NotifyTabsChanged(JQueryTabCollectionChangeAction.Added, tab, Tabs.IndexOf(tab), null);
         }
         public void AddAt(int index, JQueryTab tab)
         {
@@ -50,17 +73,21 @@
             tab.PreventAutoID();
             tab.SetOwner(_owner);
             Tabs.AddAt(index, tab);
-            NotifyTabsChanged();
+            NotifyTabsChanged(JQueryTabCollectionChangeAction.Added, tab, index, null);
         }
 
         public void Clear()
         {
             // Owners are cleared while the tabs can still be enumerated, before the collection is
             // emptied.
+            bool hadTabs = Tabs.Count > 0;
             foreach (JQueryTab tab in Tabs)
                 tab.SetOwner(null);
             Tabs.Clear();
-            NotifyTabsChanged(); 
+            if (hadTabs)
+            {
+                NotifyTabsChanged();
+            }
         }
 
         public bool Contains(JQueryTab tab)
@@ -109,7 +136,53 @@
 
         internal void NotifyTabsChanged()
         {
-        }
+            NotifyTabsChanged(JQueryTabCollectionChangeAction.Reset, null, -1, null);
+        }
+
+        internal void NotifyTabsChanged(JQueryTabCollectionChangeAction action, JQueryTab tab, int index, JQueryTab oldTab)
+        {
+            if (_replacing)
+            {
+                // The indexer setter reports the whole replacement itself once it is done.
+                return;
+            }
+            if (_updateLevel > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            OnTabsChanged(new JQueryTabCollectionChangedEventArgs(action, tab, index, oldTab));
+        }
+
+        protected virtual void OnTabsChanged(JQueryTabCollectionChangedEventArgs e)
+        {
+            EventHandler<JQueryTabCollectionChangedEventArgs> handler = TabsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                NotifyTabsChanged();
+            }
+        }
+
+        public bool IsUpdating { get { return _updateLevel > 0; } }
 
         public void Remove(JQueryTab tab)
         {
@@ -117,10 +190,15 @@
             {
                 throw new ArgumentNullException("tab");
             }
+            int index = Tabs.IndexOf(tab);
             Tabs.Remove(tab);
-            // The owner is cleared after the removal call, whether or not the tab was found.
+            // The owner is cleared after the removal call, whether or not the tab was found;
+            // a change is reported only when the tab was actually in the collection.
             tab.SetOwner(null);
-            NotifyTabsChanged();
+            if (index >= 0)
+            {
+                NotifyTabsChanged(JQueryTabCollectionChangeAction.Removed, tab, index, null);
+            }
         }
 
         public void RemoveAt(int index)
@@ -132,7 +210,7 @@
                 tab.SetOwner(null);
             }
             Tabs.RemoveAt(index);
-            NotifyTabsChanged();
+            NotifyTabsChanged(JQueryTabCollectionChangeAction.Removed, tab, index, null);
         }
 
 
@@ -218,8 +296,28 @@
                 // The type is checked before anything changes; replacing index 0 of [A,B] with C
                 // gives [C,B].
                 JQueryTab item = GetTabAndVerify(value);
-                RemoveAt(index);
-                AddAt(index, item);
+                JQueryTab oldTab = Tabs[index];
+                // A tab already elsewhere in this collection is moved, which shrinks the list, so
+                // that case is reported as a Reset rather than a plain replacement.
+                int previousIndex = Tabs.IndexOf(item);
+                _replacing = true;
+                try
+                {
+                    RemoveAt(index);
+                    AddAt(index, item);
+                }
+                finally
+                {
+                    _replacing = false;
+                }
+                if (previousIndex >= 0 && previousIndex != index)
+                {
+                    NotifyTabsChanged();
+                }
+                else
+                {
+                    NotifyTabsChanged(JQueryTabCollectionChangeAction.Replaced, item, IndexOf(item), oldTab);
+                }
             }
         }
         private JQueryTabControlCollection Tabs
@@ -234,4 +332,48 @@
 
 
     }
+
+    /// <summary>
+    /// The kind of change reported by JQueryTabCollection.TabsChanged.
+    /// </summary>
+    public enum JQueryTabCollectionChangeAction
+    {
+        Added,
+        Removed,
+        Replaced,
+        Reset
+    }
+
+    public class JQueryTabCollectionChangedEventArgs : EventArgs
+    {
+        JQueryTabCollectionChangeAction _action;
+        JQueryTab _tab;
+        int _index;
+        JQueryTab _oldTab;
+
+        public JQueryTabCollectionChangedEventArgs(JQueryTabCollectionChangeAction action, JQueryTab tab, int index, JQueryTab oldTab)
+        {
+            _action = action;
+            _tab = tab;
+            _index = index;
+            _oldTab = oldTab;
+        }
+
+        public JQueryTabCollectionChangeAction Action { get { return _action; } }
+
+        /// <summary>
+        /// The tab added, removed or put in place; null for Reset.
+        /// </summary>
+        public JQueryTab Tab { get { return _tab; } }
+
+        /// <summary>
+        /// The position of the tab; -1 for Reset.
+        /// </summary>
+        public int Index { get { return _index; } }
+
+        /// <summary>
+        /// The tab that was replaced; set only for Replaced.
+        /// </summary>
+        public JQueryTab OldTab { get { return _oldTab; } }
+    }
 }
